Running units play the Run clip at one fixed rate no matter how fast they actually move. A slow walk and a full sprint look the same, so the feet slide over the ground at any speed other than the one the clip was made for. We want an opt-in way for the run animation's playback rate to follow the speed given to SetSpeed. There should be a reference speed at which the clip plays normally and sensible lower and upper bounds on the rate. Units that do not turn this on must look exactly as they do today.

Today SetSpeed gets a speed each call, but that value only decides which state the unit is in. Inside the camera range, a speed above `minimumRunSpeed` (and no shooting) makes the unit cross-fade to "Run". Anything else gives "Idle", or "Idle_Shoot" while `shoot` is set. Once the Run state is chosen, the actual number is thrown away. A unit moving at 1.5 and one moving at 12 both play Run at its authored rate, so the clip only lines up with the ground at one particular speed.

The information needed is already in hand at the point where the run branch calls `animation.CrossFade("Run")`. The change belongs right there. Setting the `speed` of the Run animation state just before the cross-fade makes the new rate apply whether the fade is starting or the clip is already looping, because SetSpeed is called repeatedly.

I want this to be opt-in. Existing prefabs were set up around the current look, and the test that adds the component and only assigns `runAudio` and `shoot` must behave the same. So there is a public `matchRunAnimationToSpeed` flag, false by default. There is also a `referenceRunSpeed`, the movement speed at which the clip plays at its normal rate, plus `minRunAnimationScale` and `maxRunAnimationScale` to keep the rate sensible. Without clamping, a unit creeping just above `minimumRunSpeed` would play Run in slow motion. A unit knocked across the map would play it at an absurd rate. These go next to the other tuning fields as public floats, in the same style as `minimumRunSpeed`.

One alternative is to set `animation["Run"].speed` only when the flag is on and leave it untouched otherwise. That would leave a stale rate behind if the flag is switched off at runtime. The opposite extreme is to write 1.0 when the flag is off, but that would override any rate the clip was given in the inspector or import settings. The middle ground is to read the Run state's speed once in Start, where the file already configures that state's layer. That value is stored in a private `runClipBaseSpeed`, and the computed scale multiplies it. With the flag off, the scale is 1, so the run branch writes back the rate the state had at Start. That is what it plays at today, assuming nothing else in the program changes it later, which is probably the case since this class is what drives these clips.

The computation lives in a small private helper, `RunAnimationScale(float speed)`, placed after StopAudio. It returns 1 when matching is off or when `referenceRunSpeed` is not positive. The second case avoids a division by zero or a negative rate that would play the clip backwards. Otherwise it returns `speed / referenceRunSpeed` clamped into the range. If someone enters the min and max the wrong way round, I take `Mathf.Min` and `Mathf.Max` of the two so the clamp still gives a valid range instead of pinning to one end. The helper keeps the run branch to one extra line and gives a single place to test.

Here are some examples with the flag on and defaults `referenceRunSpeed` 4, min 0.5, max 2, and an authored rate of 1. Speed 6 now gives 6/4 = 1.5, so Run plays half again as fast. Under the present lines it plays at 1. Speed 12 gives 3, which clamps to 2. Speed 1.5 passes the default `minimumRunSpeed` of 1 and so enters the run branch. It gives 0.375, which clamps to 0.5. With the flag off, every one of these plays at the rate read in Start, as now.

Edge cases: the run branch is only entered when `speed > minimumRunSpeed`. With the default threshold, the speed is therefore positive there, and the clamp covers any odd configuration anyway. The shooting branch plays "Idle_Shoot" regardless of speed and the idle branch plays "Idle". Neither of those touches the Run state's rate. So a unit that stops running keeps its last Run rate stored on the state, and it is overwritten the next time the run branch runs, before the cross-fade. The far-away branch stops everything and also leaves the rate alone, which is fine for the same reason. The `if(animation)` guard already wraps the cross-fade, so the new line sits inside it too. Start reads the base rate inside its own `if(animation)` block, right after the existing `animation["Run"].layer = -1;`, which shows the state exists at that point.

Audio is deliberately left as it is. The run audio still starts and stops exactly as before, and no pitch is changed. That is a separate decision about sound design and should not ride along with an animation option.

The file header describes what SetSpeed does, so it needs a sentence about the optional rate scaling. Otherwise it would imply the run clip always plays at one rate. The field block gets a comment explaining what the reference speed means and that the result is clamped. The "Idle_Shoot" comment saying speed only picks the audio source while shooting stays true.

A test should pin down a few things. With the flag off, after SetSpeed the Run state's speed equals what it was at Start. With the flag on and the defaults, SetSpeed(6) from near the camera leaves the Run state at 1.5, SetSpeed(12) at 2 and SetSpeed(1.5) at 0.5. A non-positive `referenceRunSpeed` yields the base rate. A swapped min and max still clamps within the two values. The existing battle test, which only sets `runAudio` and `shoot`, should pass untouched.

@@ -2,7 +2,8 @@
  * Drives a unit's animation and audio from its speed, but only while the main camera is within 150
  * units. Start puts the clips on looping playback and stops them, so nothing plays until SetSpeed
  * is called. Each SetSpeed call then picks the shooting, running or idle state and cross-fades to
- * that clip.
+ * that clip. Optionally, the Run clip's playback rate follows the speed passed in, relative to a
+ * reference speed and clamped to a range, so the feet keep pace with the ground.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public float minimumRunSpeed = 1.0f;
 	public float distanceThreshold = 50.0f;
 
+	// When enabled, the Run clip plays faster or slower in proportion to the speed passed to
+	// SetSpeed. referenceRunSpeed is the speed at which the clip plays at its authored rate; the
+	// resulting scale is clamped between minRunAnimationScale and maxRunAnimationScale.
+	public bool matchRunAnimationToSpeed = false;
+	public float referenceRunSpeed = 4.0f;
+	public float minRunAnimationScale = 0.5f;
+	public float maxRunAnimationScale = 2.0f;
+
+	// Playback rate of the Run state as configured, read in Start and used as the base for scaling.
+	private float runClipBaseSpeed = 1.0f;
+
 	public void Start() {
 		if(animation)
 		{
@@ -27,6 +39,10 @@
 			animation["Idle"].layer = -1;
             animation["Idle_Shoot"].layer = -1;
             animation["Run"].layer = -1;
+
+            // Remember the authored Run rate so scaling is relative to it and switching the
+            // option off restores it.
+            runClipBaseSpeed = animation["Run"].speed;
 			
 			// Stop off the animations since we want to handle that ourselves
 			animation.Stop();
@@ -41,6 +57,18 @@
 		if (idleAudio)
 			idleAudio.Stop();
 
+	}
+
+	// Returns the factor applied to the Run clip's base rate at the given speed. Without matching,
+	// or with a reference speed that is not positive, the clip keeps its base rate.
+	float RunAnimationScale(float speed) {
+		if (!matchRunAnimationToSpeed || referenceRunSpeed <= 0.0f)
+			return 1.0f;
+
+		float minScale = Mathf.Min(minRunAnimationScale, maxRunAnimationScale);
+		float maxScale = Mathf.Max(minRunAnimationScale, maxRunAnimationScale);
+
+		return Mathf.Clamp(speed / referenceRunSpeed, minScale, maxScale);
 	}
 
     public void SetSpeed(float speed)
@@ -80,6 +108,8 @@
 
                 if(animation)
                 {
+                    // Set the rate before fading so it applies whether Run is starting or looping.
+                    animation["Run"].speed = runClipBaseSpeed * RunAnimationScale(speed);
                     animation.CrossFade("Run");
                 }
             }
